The field map records, as plain strings, which property of an event holds its ID, its following event ID, and its block and read-only flags, but C# code holding an event cannot get those values through the map. Every consumer has to look the property up by name itself. Let callers read these four values from an event using the map, for ordinary objects and for string-keyed dictionary events. An unmapped field should give no value, or false for a flag. A mapped name that an object's type lacks should fail clearly. Existing mapping, serialization and equality must stay unchanged.

The four members I care about, Id, FollowingID, IsBlock and IsReadonly, are bare string properties. Each holds the name of a property on the event, and each carries a JsonPropertyAttribute, so the map can be written out as JSON. Nothing next to them uses the name for anything. The model can say that the ID lives in a property called "BookingId", but it cannot answer what the ID of a given booking is.

That matters because the event settings expose this model as their Fields property, so application code can easily have the map and an event in hand together. To find out whether the event is blocked, it must take the string from IsBlock, reflect over the event, cope with the field being unmapped, and convert the result. Each place that does this can settle those details differently. The map is the natural home for one answer.

Take an event object with BookingId = 7 and Locked = true, and a map with Id = "BookingId" and IsReadonly = "Locked". Today the model yields only the two strings "BookingId" and "Locked", and the caller does the rest. With the new members, GetEventId returns a boxed 7 and IsReadonlyEvent returns true for that same event. IsBlockEvent returns false, because IsBlock is null on that map.

I put one reader beside each of the four properties and let all of them share a private helper. A single public method taking a property name would be shorter, but it would push the strings back onto the caller and would lose the difference between IDs and flags. IDs come back as object, since an application may key its events by int, string or Guid and the model has no type parameter to say which. Flags come back as bool, because that is the question being asked.

These have to be methods, not properties. Beyond the fact that they need an event as an argument, a new public property would probably show up in the JSON and perhaps in the comparison that Equals hands to EjsBase. Methods stay out of Newtonsoft's output, so the serialized map keeps the same entries. The Equals body is untouched as well, and so are the four strings and their attributes.

The helper handles two shapes of event. An event that implements IDictionary<string, object>, which includes ExpandoObject, is read by key. Anything else is read by reflection with GetProperty on its runtime type, so a property inherited from a base event class is found too. The dictionary test has to come first, otherwise a dictionary would be searched for a CLR property called "BookingId" and never yield its entry.

A missing name means different things in the two shapes, and I want to treat them differently. Dynamic events often leave out keys they have no value for, so a dictionary without "Locked" gives null, and the flag reader turns that into false. A class either declares the property or it does not, so a map that says "Loked" against a class with Locked is a mistake. Returning false there would quietly make a read-only event look editable, so the helper throws an ArgumentException that names both the type and the property it looked for.

An unmapped field is not a mistake. All four strings default to null, and plenty of applications probably never use block events or following IDs. For a null or empty name the helper returns null before it looks at the event's shape, so the ID readers give null and the flag readers give false. A null event is a different matter: it throws ArgumentNullException even when the field is unmapped, so a caller's bug does not depend on which fields happen to be configured.

For the flags I use Convert.ToBoolean on the value read. It maps null to false, which covers an unset bool?, an absent key and an unmapped field with one rule. It also accepts the text "true" and the number 1, which can turn up in loosely typed dictionary events. A pattern test for bool would be stricter, but it would silently report false for the string "true". Text that is not a boolean at all raises a FormatException, and I prefer that to a guess.

Names are matched exactly, including case, against the C# property name or the dictionary key. If an application renames properties during serialization and maps the serialized name, reading a typed event would hit the ArgumentException; whether that combination is in real use still has to be checked. A Newtonsoft JObject is not an IDictionary<string, object> either, so it takes the reflection path and will normally fail there. I accept both limits for now, because the documentation comments state which shapes are supported.

I limit this to the four string mappings. The comment in Equals mentions nested FieldOptionsModel members, and fields such as the location are probably mapped that way. Reading through those depends on how that type exposes its property name, which deserves its own look. The ID and the two state flags are also the values that code most often needs for deciding what to do with an event, so they are useful by themselves. The only supporting change is two imports, for the generic dictionary interface and for PropertyInfo.

Tests should pin the happy path for a typed event and for an ExpandoObject, including an inherited property. They should check that an unmapped field gives null or false, that a dictionary lacking the key does the same, and that a typed event lacking the property throws ArgumentException with the mapped name in its message. A null event should throw even on an empty map. For flags, I would cover true, a null bool? and the text "true". One last test should serialize a populated map and confirm that only the mapping entries appear.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
 using Syncfusion.WELBETOR.Blazor;
@@ -38,11 +40,31 @@
         [Newtonsoft.Json.JsonPropertyAttribute("followingID")]
         public string FollowingID { get; set; }
         /// <summary>
+        /// Reads the following event ID of an event through the FollowingID mapping.
+        /// </summary>
+        /// <param name="eventData">The event, either an object or a string-keyed dictionary.</param>
+        /// <returns>The mapped value, or null when FollowingID is not mapped.</returns>
+        /// <exception cref="ArgumentException">The event type lacks the mapped property.</exception>
+        public object GetEventFollowingID(object eventData)
+        {
+            return ReadMappedValue(eventData, FollowingID);
+        }
+        /// <summary>
         /// Defines the field name of the event ID.
         /// </summary>
         [System.ComponentModel.DefaultValue(null)]
         [Newtonsoft.Json.JsonPropertyAttribute("id")]
         public string Id { get; set; }
+        /// <summary>
+        /// Reads the ID of an event through the Id mapping.
+        /// </summary>
+        /// <param name="eventData">The event, either an object or a string-keyed dictionary.</param>
+        /// <returns>The mapped value, or null when Id is not mapped.</returns>
+        /// <exception cref="ArgumentException">The event type lacks the mapped property.</exception>
+        public object GetEventId(object eventData)
+        {
+            return ReadMappedValue(eventData, Id);
+        }
         /// <summary>
         /// Defines the all day event field.
         /// </summary>
@@ -56,11 +78,31 @@
         [Newtonsoft.Json.JsonPropertyAttribute("isBlock")]
         public string IsBlock { get; set; }
         /// <summary>
+        /// Tells whether an event is a block event, read through the IsBlock mapping.
+        /// </summary>
+        /// <param name="eventData">The event, either an object or a string-keyed dictionary.</param>
+        /// <returns>The mapped flag, or false when IsBlock is not mapped or the event has no value for it.</returns>
+        /// <exception cref="ArgumentException">The event type lacks the mapped property.</exception>
+        public bool IsBlockEvent(object eventData)
+        {
+            return Convert.ToBoolean(ReadMappedValue(eventData, IsBlock));
+        }
+        /// <summary>
         /// Defines the field name of the read-only event flag.
         /// </summary>
         [System.ComponentModel.DefaultValue(null)]
         [Newtonsoft.Json.JsonPropertyAttribute("isReadonly")]
         public string IsReadonly { get; set; }
+        /// <summary>
+        /// Tells whether an event is read-only, read through the IsReadonly mapping.
+        /// </summary>
+        /// <param name="eventData">The event, either an object or a string-keyed dictionary.</param>
+        /// <returns>The mapped flag, or false when IsReadonly is not mapped or the event has no value for it.</returns>
+        /// <exception cref="ArgumentException">The event type lacks the mapped property.</exception>
+        public bool IsReadonlyEvent(object eventData)
+        {
+            return Convert.ToBoolean(ReadMappedValue(eventData, IsReadonly));
+        }
         /// <summary>
         /// Defines the event location field.
         /// </summary>
@@ -118,5 +160,34 @@
             // FieldOptionsModel members.
             return EjsBase.Equals<FieldModel>(this, fieldModel);
         }
+        /// <summary>
+        /// Reads the event property named by one of the plain string mappings. The name is
+        /// matched exactly, including its case.
+        /// </summary>
+        private static object ReadMappedValue(object eventData, string propertyName)
+        {
+            if (eventData == null)
+            {
+                throw new ArgumentNullException(nameof(eventData));
+            }
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return null;
+            }
+            // Dynamic events may leave out keys they have no value for, so a missing key is
+            // not an error. A missing property on a class is a wrong mapping.
+            if (eventData is IDictionary<string, object> values)
+            {
+                return values.TryGetValue(propertyName, out object value) ? value : null;
+            }
+            PropertyInfo property = eventData.GetType().GetProperty(propertyName);
+            if (property == null)
+            {
+                throw new ArgumentException(
+                    $"The event type '{eventData.GetType().Name}' has no property named '{propertyName}'.",
+                    nameof(eventData));
+            }
+            return property.GetValue(eventData);
+        }
     }
 }
